When the Excel export goes wrong, it explains very little. Running it before a frame has been set ends in a bare null reference error, a blank path is only noticed after the whole sheet has been built, and a failed save does not say in our own words which workbook was affected or what to check. Worse, a beam end that matches no node is quietly written as node number 0. Give each failure a clear message, and let callers find out after an export which beam ends had no node. Workbook contents must stay as they are.

MCreateExcelFile opens a new workbook as its first action and checks nothing beforehand. The _MF1 property is documented as staying null until MInitialize is called, so calling the export too early dereferences null somewhere further in. The user gets a NullReferenceException that mentions neither the frame nor the missing call. That is a usage mistake with one known cause, so it deserves a message that states the cause.

The path is also trusted until the very end. The only use of filePath near the close of the method is workbook.SaveAs(filePath), after the columns have been sized. With a null or blank string, all the sheet work is done and then the library rejects the argument in whatever words it has. I want both preconditions settled before any workbook exists: InvalidOperationException for the missing frame, because the object is in the wrong state, and ArgumentException carrying the parameter name for the blank path.

Saving is where failure is most likely in ordinary use. Someone exports, leaves the workbook open in a spreadsheet program, changes the model and exports to the same path again. The file is then probably locked, and SaveAs raises an IOException that goes straight to the caller. The system text may mention the path, but it gives no hint about what to do next.

I wrap only the SaveAs call, not the whole method. A broad catch around everything would mislabel a fault in the model data as a save problem. Three cases are worth separating: a folder that cannot be found, any other input/output failure, and denied access. Each message contains the path, and each new exception keeps the original as its inner exception, so the underlying detail and stack survive.

The exception types matter for whoever calls this. CMainframe holds a CCreateXLSfile in its CXLS1 field, and any handler around the export probably catches either Exception or the input/output types. I therefore rethrow the same categories: DirectoryNotFoundException, IOException and UnauthorizedAccessException. DirectoryNotFoundException derives from IOException, so its handler has to come first or the code does not compile. One narrowing remains: a more specific subtype such as PathTooLongException now arrives as a plain IOException with the specific one inside. I accept that, since the system message is included in the text.

The quieter problem is in the beam rows. As the comment above the loop says, a beam stores coordinates, each end is matched to the first node whose squared distance is under 0.0001, and an end with no match is written as node number 0. Nothing else records the miss. Someone reading the sheet sees a 0 and cannot tell which point was searched for, or whether the model really has a node numbered 0.

Take beam 7 running from (0, 0, 0) to (3, 4, 0), with node 1 at (0, 0, 0) and node 2 at (3.02, 4, 0). The start matches at distance zero. The end is 0.02 away, which squares to 0.0004, and that is not under 0.0001. Today the row carries node 1 and node 0 and the method returns as though all is well. With the new code the row is the same, but _UnmatchedEnds holds one entry that names beam 7, its sheet row and the end point that was searched for.

Throwing on an unmatched end would be the stricter choice, and I reject it. Models with a stray beam export today, and the 0 is documented behaviour, so refusing to produce the file would take something away from people who rely on it. Marking the cells or adding a remarks column would alter the workbook, which other tools may read. A list on the exporter leaves the file alone and lets the calling code decide whether to show a warning. The price is that nobody sees the information until a caller reads it, but it is at least available.

The list needs a clear lifetime. I assign a fresh one at the very start of each export, even before the precondition checks, so a failed call never leaves the previous export's entries behind. Replacing the list instead of clearing it also means that a caller who kept the earlier result does not see it change. It starts as an empty list, so it can be read before any export, and its setter is private. If the save fails, the entries gathered so far remain, which is harmless because they still describe the model.

A second example covers the path. With a frame set and filePath equal to three spaces, the present code builds the workbook and only then hands the blank string to SaveAs. The new code throws ArgumentException with "No file path was given for the Excel workbook." before creating anything. If both the frame and the path are missing, the frame is reported first, since calling MInitialize is the earlier step. A usable path with a frame set passes both checks untouched.

The comments have to follow. The introduction at the top says that MInitialize must run first, which stays true, but it should now also say how problems surface. The comment about writing 0 should point to the place where the miss is recorded. The method itself gains a summary with its exceptions, because those are now part of what a caller can depend on.

Tests should pin down the exception type for a missing frame and for null, empty and blank paths, and that no file appears in those cases. For the save, holding the target file open exclusively should give an IOException whose message contains the path and whose inner exception is set. For the beams, I want one case with both ends matched and an empty list, one with a single miss, and one with both ends missed giving two entries with the start first. A second export of a corrected model should then leave the list empty.

@@ -4,11 +4,15 @@
  * row counter. Each beam's end node numbers are found by matching its end coordinates against the
  * node list. Header ranges are then styled, columns are sized to their contents, and the workbook
  * is saved to the given path. MInitialize must run first, because the export reads nodes and beams
- * through the stored frame.
+ * through the stored frame. A beam end without a matching node does not stop the export; it is
+ * described in _UnmatchedEnds. A missing frame, a blank path and a failed save raise exceptions
+ * whose messages name the cause.
  */
 using ClosedXML.Excel;
 using COMPUTERGRAPHICS3D;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace WELRENEX
@@ -21,14 +25,43 @@
         /// </summary>
         public CMainframe _MF1 { get; set; }
 
+        /// <summary>
+        /// Describes each beam end of the latest export that matched no node and was therefore
+        /// written as node number 0. It is empty when every end was matched. Each export starts
+        /// with a new list, so a list kept from an earlier export does not change.
+        /// </summary>
+        public IReadOnlyList<string> _UnmatchedEnds { get; private set; } = new List<string>();
+
 
         public void MInitialize(CMainframe AMF1)
         {
             _MF1 = AMF1;
         }
 
+        /// <summary>
+        /// Writes the nodes and beams of the stored frame to a workbook at the given path. Beam
+        /// ends without a matching node are listed in _UnmatchedEnds afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No frame has been set.</exception>
+        /// <exception cref="ArgumentException">The path is null or blank.</exception>
+        /// <exception cref="IOException">The workbook could not be written.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access to the path was denied.</exception>
         public void MCreateExcelFile(string filePath)
         {
+            // Replaced before the checks, so a failed call does not leave old entries behind.
+            var unmatchedEnds = new List<string>();
+            _UnmatchedEnds = unmatchedEnds;
+
+            if (_MF1 == null)
+            {
+                throw new InvalidOperationException("There is no frame to export. Call MInitialize with a frame before MCreateExcelFile.");
+            }
+
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("No file path was given for the Excel workbook.", nameof(filePath));
+            }
+
             // The using block disposes the workbook once SaveAs has written it, or if an exception
             // is thrown first.
             using (var workbook = new XLWorkbook())
@@ -69,7 +102,8 @@
                 // A beam stores coordinates rather than node numbers, so each end is matched to
                 // the first node whose squared distance is under 0.0001, that is, within 0.01
                 // units. A node at (1, 0, 0) matches a beam start at (1.005, 0, 0), since 0.005² =
-                // 0.000025. An end with no matching node is written as node number 0.
+                // 0.000025. An end with no matching node is written as node number 0 and
+                // described in _UnmatchedEnds.
                 foreach (var beam in _MF1.CBD1._Beams)
                 {
                     // Match start and end nodes by coordinates
@@ -91,6 +125,18 @@
                     // cell values.
                     sheet.Cell(beamRow, 17).Value = beam.StartReleases ? "YES" : "NO";
                     sheet.Cell(beamRow, 18).Value = beam.EndReleases ? "YES" : "NO";
+
+                    // The 0 in the sheet does not show which point was missed, so the beam, its
+                    // row and the coordinates are kept for the caller.
+                    if (nodeStart == null)
+                    {
+                        unmatchedEnds.Add($"Beam {beam.ID} (row {beamRow}): no node found at start point {beam.Startcord}.");
+                    }
+
+                    if (nodeEnd == null)
+                    {
+                        unmatchedEnds.Add($"Beam {beam.ID} (row {beamRow}): no node found at end point {beam.Endcord}.");
+                    }
 
                     beamRow++;
                 }
@@ -116,7 +162,23 @@
                 // Auto-fit all columns to their content
                 sheet.Columns().AdjustToContents();
 
-                workbook.SaveAs(filePath);
+                // Each failure keeps its exception category, so existing handlers still apply.
+                try
+                {
+                    workbook.SaveAs(filePath);
+                }
+                catch (DirectoryNotFoundException ex)
+                {
+                    throw new DirectoryNotFoundException($"The workbook could not be saved to \"{filePath}\". The folder does not exist or cannot be reached.", ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException($"The workbook could not be saved to \"{filePath}\". The file may be open in another program. {ex.Message}", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException($"The workbook could not be saved to \"{filePath}\". Access was denied; the file may be read-only or the folder protected.", ex);
+                }
             }
         }
     }
